Asking for an article's equivalences returns only the codes paired with it directly. If A1 is linked to B2, and B2 to C3, someone looking for a substitute for A1 never learns about C3 unless they open B2 and look again, which matters most when the direct substitute is out of stock. Let callers ask, when they want it, for the whole chain of substitutes reachable from an article. Each code should appear once, the article itself never, and direct equivalences should come first. Callers that do not ask must get exactly today's list.

ObtenerEquivalencias opens a connection, gathers the codes linked to the article, filters out blanks, the article itself and case-insensitive repeats, and then calls ObtenerDatosArticulo once per remaining code. The header says that each pair counts in both directions, so a link stored once is seen from either end. Nothing, however, looks at the links of the codes that were found. The list stops one step away from the article, however long the chain of pairs in the table is.

Take the pairs (A1, B2), (B2, C3) and (C3, D4). Today a request for A1 yields only B2. C3 appears only when someone asks about B2 or D4, and D4 only when someone asks about C3. With the option switched on, the same request yields B2, C3, D4: reading B2 brings A1 and C3, of which only C3 is new, reading C3 brings B2 and D4, of which only D4 is new, and reading D4 brings nothing new. With the option off the answer is still just B2.

It has to be an option rather than the new normal. An equivalence is a judgement about two articles, and a substitute of a substitute may be a looser match than the user wants by default. The articles view model also calls ObtenerEquivalencias with the code alone and passes a pair to Borrar. An indirect code in that list would have no pair with the article to delete, so removing it would appear to do nothing. An optional boolean that defaults to false keeps that call, and the one in the tests, compiling and returning the same codes in the same order.

The reading and filtering of linked codes already depends on nothing but the connection and one code, so I make that stretch a private method, LeerCodigosEnlazados, and call it for the article and then for each code reached. Its filter drops the code it was asked about, which for the first call is the article itself, so the direct result is the same as now. A recursive SQL query would be the obvious alternative, but this code serves both Access and PostgreSQL, and Access has no recursive queries. Walking the links in C# keeps one path for both engines.

Links form a graph, not a tree, so the walk must cope with cycles. I keep a set of codes already seen, seeded with the direct codes and the article, and compare without regard to case, as the existing filter does. A code joins the list only when the set accepts it. If (D4, A1) is also stored, the direct codes are B2 and D4, the walk adds C3 once, and it ends there because every other code it meets is already in the set. Since each code is added at most once, the loop finishes on any finite table.

New codes go at the end of the same list that the loop is walking by index. That gives a breadth-first order without a separate queue: direct equivalences first, then those two links away, and so on. It also means the later foreach that fills in the article data needs no change in what it does, only in where it stands. Indexing matters here, because a foreach over a list that grows would throw.

There is a cost. Every code reached means another read of its links on top of the article data already fetched for each result, so a large cluster of equivalences takes noticeably more round trips. All of it runs on the one connection already open, and only callers that opt in pay for it. I prefer that to an arbitrary depth limit, which would silently cut a chain short and leave the user in the same position as today, one step further on.

Tests should pin down the chain above with the option off and on, including the order B2, C3, D4, and the cyclic case, which must finish, list each code once and never include A1. A pair stored in reverse in the middle of a chain is worth a case too, as is a blank code with the option on, which still returns an empty list. One limit remains: PostgreSQL normally compares text case-sensitively, so if the same code is stored in two spellings, only the links of the spelling met first are probably followed.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and removes article equivalence links stored as (CodArticulo, Equivalencia) pairs in
  * the Equivalencias table, and treats each pair as valid in both directions. Reading gathers codes
- * from both columns, drops the article itself and repeats, then fills each code with description
- * and price from Articulos, stock totals from Stocks and one location. Every SQL text is built
+ * from both columns, drops the article itself and repeats, can go on through the links of the codes
+ * found, then fills each code with description and price from Articulos, stock totals from Stocks
+ * and one location. Every SQL text is built
  * with DbEngineHelper quoting, placeholders and parameter names, so the same code serves Access
  * and PostgreSQL. Each public method opens and disposes its own company connection.
  */
@@ -28,9 +29,11 @@
         /// <summary>Cita un identificador según el motor activo de la empresa.</summary>
         private static string C(string identificador) => SolvaDor.Shared.Data.DbEngineHelper.Comillas(identificador);
         /// <summary>
-        /// A blank code returns an empty list without opening a connection.
-        /// </summary>
-        public List<ArticuloEquivalente> ObtenerEquivalencias(string codArticulo)
+        /// A blank code returns an empty list without opening a connection. By default only the
+        /// codes paired with the article are returned; with incluirIndirectas the equivalences of
+        /// those codes follow them, and so on until no new code appears.
+        /// </summary>
+        public List<ArticuloEquivalente> ObtenerEquivalencias(string codArticulo, bool incluirIndirectas = false)
         {
             var resultado = new List<ArticuloEquivalente>();
             if (string.IsNullOrWhiteSpace(codArticulo)) return resultado;
@@ -42,6 +45,36 @@
             using var cn = AppSession.CrearConexionEmpresa();
             cn.Open();
 
+            var codigos = LeerCodigosEnlazados(cn, cod);
+            if (incluirIndirectas)
+            {
+                // The list grows while it is walked, so nearer codes come before farther ones.
+                // The set stops cycles and keeps the article itself out.
+                var vistos = new HashSet<string>(codigos, StringComparer.OrdinalIgnoreCase) { cod };
+                for (int i = 0; i < codigos.Count; i++)
+                {
+                    foreach (string enlazado in LeerCodigosEnlazados(cn, codigos[i]))
+                    {
+                        if (vistos.Add(enlazado))
+                            codigos.Add(enlazado);
+                    }
+                }
+            }
+
+            // One ObtenerDatosArticulo call per code, each running three queries on the same open
+            // connection; the order follows the list of codes.
+            foreach (var codigo in codigos)
+                resultado.Add(ObtenerDatosArticulo(cn, codigo));
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Codes paired directly with the given one, in either direction, without blanks, repeats
+        /// or the code itself.
+        /// </summary>
+        private static List<string> LeerCodigosEnlazados(DbConnection cn, string cod)
+        {
             // Cod. Relacionado = la columna Equivalencia de Equivalencias donde CodArticulo = el artículo
             var codigos = new List<string>();
             using (var cmd = cn.CreateCommand())
@@ -72,12 +105,7 @@
             // the second gives "B2" and "C3", the list becomes "B2", "C3".
             codigos = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Distinct<string>(System.Linq.Enumerable.Where<string>(codigos, c => !string.IsNullOrWhiteSpace(c) && !string.Equals(c, cod, StringComparison.OrdinalIgnoreCase)), StringComparer.OrdinalIgnoreCase));
 
-            // One ObtenerDatosArticulo call per code, each running three queries on the same open
-            // connection; the order follows the filtered list.
-            foreach (var codigo in codigos)
-                resultado.Add(ObtenerDatosArticulo(cn, codigo));
-
-            return resultado;
+            return codigos;
         }
 
         /// <summary>
